A robot that runs out of coin rolls RechangeProbability every time it goes broke. As long as that roll succeeds, it tops itself up again, with no limit. A table with a generous probability can keep the same robot forever, which looks unnatural and never frees its seat.

We want a per-robot setting for the number of top-ups it may take. Once that number is used up, running out of coin should always end in quitting. We also want to be able to read how many top-ups a robot has taken. When the setting is left alone, robots must behave exactly as they do now.

When ShootStatusUpdata finds that CheckCoinIsEnough fails, it calls RobotStatusToDecision and sets Decision. If CheckProbability on RechangeProbability succeeds, Decision becomes Rechange. Otherwise it becomes Quite. RobotDecision then schedules DoRechange or DoQuite. DoRechange adds a random entry of ListCoin to the user's coin and calls RobotStatusChangeToShooting, so the robot returns to the same loop. Nothing remembers how often this has happened. Each time the robot is broke it is a fresh roll with the same odds, so the chance of a robot never leaving is bounded only by luck.

The missing piece is a count of top-ups plus a configurable ceiling on that count. I'll add a public int MaxRechangeCount next to ListCoin. It is a public field because ListCoin is already a public per-robot tuning field, and RobotControl creates robots with AddComponent and then reads ListCoin. A caller there can set the cap the same way before or after Init. The default is 0, and I treat 0 or anything below it as "no limit". That keeps every existing robot on today's behaviour without touching the GameCenter.ROBOT data. Changing that data would mean changing a shared config shape that other code probably relies on.

The count lives in a private rechangeCount. It is exposed read-only as RechangeCount so that RobotControl or a test can inspect it without being able to change it. I increment it in DoRechange, just before the UserOnCoinChange call that adds ListCoin[getindex]. That is the point where a top-up actually happens. Counting at decision time would also work, because RobotDecision sets the status to Idle straight away and only one DoRechange can be pending. Counting the real top-up still matches the meaning of the setting better. Init resets the counter to 0 so that a freshly initialised robot always starts with its full allowance.

The limit is applied where Decision is chosen. A local canRechange is true when MaxRechangeCount is 0 or less, or when rechangeCount is below it. The existing condition becomes canRechange && CheckProbability(...). If canRechange is false, the else branch sets Decision to Quite, and RobotDecision schedules DoQuite as it does today. No other path needs to change. The choice is still made in the same call as RobotStatusToDecision, so the comment about Update seeing both the status and the choice stays true.

Here is an example with MaxRechangeCount = 2 and RechangeProbability = 60. Today every broke moment rolls with the same 60-in-99 chance (values 0..59 of 0..98) of topping up, indefinitely. With the new lines, the first two broke moments roll exactly as before. After two successful top-ups rechangeCount is 2, which is not below 2, so the third broke moment sets Decision to Quite without rolling. With MaxRechangeCount left at 0, canRechange is always true, and the condition reduces to the current CheckProbability call, so the outcomes match today's for the same random draws.

One subtle effect comes from short-circuiting. When the cap is reached, CheckProbability is no longer called for that decision, so one fewer Random.Range draw happens. This only occurs when a cap is set and exhausted, so default robots consume random numbers exactly as before. A negative MaxRechangeCount is treated like 0 rather than as "never recharge". If someone wants a robot that never tops up, MaxRechangeCount cannot express it, and RechangeProbability at 0 already does that.

The top-up amounts in DoRechange and the comment describing their odds out of 200 are untouched, so that comment stays accurate. The initial "bullet" coin that RobotControl hands out from ListCoin does not go through DoRechange. It therefore does not use up any of the allowance, which is what I want: only the robot's own top-ups count.

A test should pin down four things. With the default, a robot whose RechangeProbability is always true keeps choosing Rechange after any number of top-ups. With MaxRechangeCount = 1 and the same probability, the first broke moment gives Rechange, and after DoRechange runs, RechangeCount reads 1 and the next broke moment gives Quite. Calling Init resets RechangeCount to 0. A negative cap behaves like 0.

@@ -25,6 +25,14 @@
     RobotDecisionEnum Decision;
 
     public int[] ListCoin = new int[] { 80000, 160000, 800000, 1600000, 3200000, 8000000 };
+    // How many coin top-ups this robot may take before running out of coin always makes it quit.
+    // 0 or less means no limit.
+    public int MaxRechangeCount = 0;
+    int rechangeCount = 0;
+    public int RechangeCount
+    {
+        get { return rechangeCount; }
+    }
     public UserData _user;
     int[] gunValueList;
     float RageCoolingDuration = 30;
@@ -69,6 +77,7 @@
     {
         _user = user;
         _onQuit = quitDelegate;
+        rechangeCount = 0;
         StartCoroutine(StartShoot());
         // The first rage check comes after 5 s. The repeat interval is drawn once here and stays
         // fixed until RemoveRageStatus schedules a new one.
@@ -272,6 +281,7 @@
             getindex = 0;
         }
 
+        rechangeCount++;
         GameCenter.UserOnCoinChange(_user.userId, _user.coin + ListCoin[getindex]);
         // After the top-up the robot shoots again, and StartInvke reschedules the checks on the
         // next frame.
@@ -296,7 +306,10 @@
                     // Out of coin. Decision is set in this same call, so the next Update already
                     // sees both the status and the choice.
                     RobotStatusToDecision();
-                    if (CheckProbability(GameCenter.ROBOT._RechangeDate.RechangeProbability))
+                    // Once the top-up limit is used up, the robot always quits instead of rolling
+                    // for another top-up.
+                    bool canRechange = MaxRechangeCount <= 0 || rechangeCount < MaxRechangeCount;
+                    if (canRechange && CheckProbability(GameCenter.ROBOT._RechangeDate.RechangeProbability))
                     {
                         Decision = RobotDecisionEnum.Rechange;
                     }
